The controller builds a text log of the server address, the device id, game-engine presence changes and every server event, but that log is never shown. On the device the only feedback is the camera colour, so nobody can tell which event arrived or why the colour changed. The log also grows without limit for as long as the app runs. Add an on-screen event log that the user can show and hide, and that scrolls when it is long. It should keep the address and device id at the top and hold only the most recent entries.

Today the log string starts in Awake as the server address and the udid on two lines. HandlePresenceEvent appends "Game Engine connected" or "Game Engine not connected" when the presence flag flips. HandleNewMessage appends "From Server: " plus the event for every event it takes, matched or not. OnGUI draws only the centred logo box, so the string is written and never read. It also has no cap. At up to one event per frame, a busy session keeps concatenating onto an ever longer string, and each append copies the whole string.

The need is a way to see that text on the device without covering the logo all the time. I want a small button in the top-left corner whose label reads "Show Log" or "Hide Log", and a scrollable label below it while the log is visible. I use GUILayout.BeginArea with a scroll view because the log is multi-line text of unknown height. A fixed-size GUI.Label would clip it, and a scroll view gives that for free. The scroll position lives in a field so it survives between OnGUI calls. The log stays hidden by default, so apart from the button the screen looks the same as today until the user taps it.

For the cap, I route all three appends through one helper that adds "\n" + entry, splits on '\n', and, if there are more lines than the two header lines plus kMAX_LOG_ENTRIES, rebuilds the string from the header lines and the newest tail. I trim by lines rather than by characters so a line is never cut in half. I keep the header separate so the address and device id, which are the most useful facts for diagnosing a connection, never scroll away. I considered holding the entries in a List<string> and joining them in OnGUI, but that would rebuild the string on every GUI pass. Keeping one string that is trimmed only when an entry arrives leaves OnGUI cheap and the existing field in place.

One edge case is an event whose text itself holds newlines. The cap counts lines, not entries, so such an event takes more than one of the 50 slots. I think that is acceptable, because the aim is to bound what is drawn. I also rely on the udid holding no newline, so the header really is two lines. That is probably true, but it still has to be checked against what conn.Udid() returns. The slice arithmetic is safe. When excess is positive, the tail count is lines.Length minus two minus excess, which is exactly kMAX_LOG_ENTRIES and so always positive.

As an example, with kMAX_LOG_ENTRIES at 50, suppose the game engine connects and then 50 server events arrive. Today the string has 2 + 1 + 50 = 53 lines and keeps growing. With the cap, the 50th event makes 53 lines, excess is 1, and the "Game Engine connected" line is dropped. The string becomes the address, the udid and the 50 "From Server:" lines. With only ten events the line count is 13, excess is negative, and the string is exactly what the current code would build.

The colour behaviour, the state variables sent in Update, the one-event-per-frame drain and the prefix matching all stay as they are. The helper only replaces how text reaches the string. The comment in Awake that says later entries are appended needs to mention that only the newest ones are kept, while the header lines stay. The comment in HandleNewMessage, that every event is logged before matching, stays true. The phone test drives the component by its script name only, so it is unaffected.

The scroll view does not follow new entries automatically. New lines land at the bottom, and the user scrolls to them. Forcing the position to the bottom on every append would fight the user's drag while events stream in, so I leave it manual.

A test should pin down that after more than kMAX_LOG_ENTRIES appended lines, the first two lines are still the address and udid and the line count is exactly 2 + kMAX_LOG_ENTRIES. It should also check that below the cap the string is unchanged from today's concatenation, and that presence and server entries keep their exact texts.

@@ -36,6 +36,11 @@
   Vector3 gyroscopeVar;
   string customServerAddress = "game-server.example";
   string renbedorEventString = string.Empty;
+  // The log keeps the server address and udid lines plus at most this many of the newest lines.
+  const int kLOG_HEADER_LINES = 2;
+  const int kMAX_LOG_ENTRIES = 50;
+  bool showEventLog;
+  Vector2 eventLogScroll;
 
 
 
@@ -55,8 +60,8 @@
     // Client properties
     udid = conn.Udid();
     gameSceneName = conn.GameSceneName();
-    // The text log starts with the server address and the device id on separate lines, and later
-    // entries are appended to it.
+    // The text log starts with the server address and the device id on separate lines; later
+    // entries are appended through AppendToLog, which keeps only the newest kMAX_LOG_ENTRIES lines.
     renbedorEventString += customServerAddress + "\n" + udid;
     // Network delegates for receiving global events
     conn.OnHandlePresence += HandlePresenceEvent;
@@ -118,6 +123,20 @@
     GUI.skin = mySkin;
     // Centres a 500x100 box; on a 1024-wide screen x = 512 - 250 = 262.
     GUI.Box(new Rect(Screen.width/2-250,Screen.height/2-50,500,100),"*** RENBEDOR Logo ***");
+
+    // Toggle for the on-screen event log; hidden by default.
+    if (GUI.Button(new Rect(10,10,150,50), showEventLog ? "Hide Log" : "Show Log"))
+    {
+      showEventLog = !showEventLog;
+    }
+    if (showEventLog)
+    {
+      GUILayout.BeginArea(new Rect(10,70,Screen.width-20,Screen.height-80));
+      eventLogScroll = GUILayout.BeginScrollView(eventLogScroll);
+      GUILayout.Label(renbedorEventString);
+      GUILayout.EndScrollView();
+      GUILayout.EndArea();
+    }
   }
   
   /// <summary>
@@ -130,7 +149,7 @@
     {
       if (!gameEngineConnected)
       {
-        renbedorEventString += "\n" + "Game Engine connected";
+        AppendToLog("Game Engine connected");
         gameEngineConnected = true;
         camera.backgroundColor = Color.cyan;
       }
@@ -139,17 +158,34 @@
     {
       if (gameEngineConnected)
       {
-        renbedorEventString += "\n" + "Game Engine not connected";
+        AppendToLog("Game Engine not connected");
         gameEngineConnected = false;
         camera.backgroundColor = Color.magenta;
       }
     }
   }
   
+  /// <summary>
+  /// Appends one entry on a new line and drops the oldest lines after the header so that at most
+  /// kMAX_LOG_ENTRIES lines follow the server address and udid.
+  /// </summary>
+  void AppendToLog(string entry)
+  {
+    renbedorEventString += "\n" + entry;
+    string[] lines = renbedorEventString.Split('\n');
+    int excess = lines.Length - kLOG_HEADER_LINES - kMAX_LOG_ENTRIES;
+    if (excess > 0)
+    {
+      string header = string.Join("\n", lines, 0, kLOG_HEADER_LINES);
+      string tail = string.Join("\n", lines, kLOG_HEADER_LINES + excess, kMAX_LOG_ENTRIES);
+      renbedorEventString = header + "\n" + tail;
+    }
+  }
+
   void HandleNewMessage(Renbedor.RenbedorEvent evt)
   {
     // Every event is logged before its name is matched, including names that match no prefix.
-    renbedorEventString += "\nFrom Server: " + evt;
+    AppendToLog("From Server: " + evt);
     if (evt.name.StartsWith(kGAME_READY)) {
       print ("Game Ready");
       camera.backgroundColor = Color.green;
